When a highway run fails, the failure screen gets a set of flags describing what to show. Endless runs always set the "new record" flag, either raising or clearing it. Career runs never touch it. So after an endless run that beat the best distance, the next career failure still carries that flag. Anything on the failure screen that reads it would show a record badge for a run that cannot set a record. A career failure should always report "no new record", whatever happened in earlier runs.

The method that ends a failed run, `toOver`, prepares `UIGameFailed.instance` before switching to it. It does this by writing a handful of public fields on that shared singleton and then calling the refresh methods.

The endless branch sets `isShowDistance` to false and `isShowRecord` to true. It then sets `isNewRecord` on both sides of the comparison: true when `distance > GameData.endless_H_max_distance`, and false in the `else`. The career branch sets `isShowDistance` to true and `isShowRecord` to false, then reports the exit through `Platform.flurryEvent_onExitHighway`. It never assigns `isNewRecord`.

Because `UIGameFailed.instance` is one object that lives across runs, the flag keeps whatever the last endless failure left in it. The endless branch clearly treats `isNewRecord` as something that must be set on every failure, since it writes the false case explicitly rather than relying on a default. The career branch simply forgot it.

A concrete sequence shows the gap. Take an endless run that fails at 500.0 with a stored best of 400. The distance truncates to 500, and 500 > 400, so the best becomes 500 and `isNewRecord` is true. Next, the player fails a career run at 300.7, which truncates to 300. Today the career branch leaves `isNewRecord` at true, while `isShowRecord` is false.

Whether the badge actually appears depends on how the failure screen reads the two flags. It probably ties the badge to `isNewRecord` at least in part, and that still has to be checked. Either way, the screen is handed contradictory state: "don't show the record, but this is a new record".

After the fix, the same career run leaves `isNewRecord` at false, alongside `isShowDistance` true and `isShowRecord` false. An endless run that follows still computes the flag fresh, as it does today. For example, 350 against a best of 500 gives false.

I considered two broader fixes. The first is to hoist the flag out of both branches into a local, defaulting to false, and assign all three screen flags once after the branch. That would make the pattern uniform, but it reorders when the flags are written relative to the analytics call and reshapes a method that otherwise works.

The second is to reset the flag inside `UIGameFailed` whenever it is shown. That would fix this for every caller, but it changes a class other game modes probably rely on, and it belongs to that class rather than to this state.

The narrowest correct change is to clear `isNewRecord` in the career branch, next to the other two flags that branch already sets. The career branch then fully describes its own screen, just as the endless branch does. I also extend the summary comment so it states that every flag is set on each failure, and I add a short comment on the new assignment explaining why a career run clears it. Without that comment, a later reader might remove the assignment as redundant.

Nothing else changes, and the edge cases stay as they are. The endless comparison is still strict and still uses the truncated integer: a run of 500.9 against a best of 500 is not a record, and the flag is false. `refreshRocordDistance` is still called only in endless mode; in career the record line is hidden by `isShowRecord`. `refreshResultStat`, the state change to `H_GameStateOver`, and the UI switch all run in the same order as before. The save-me offer, the store detour and back handling are untouched, because the problem is confined to the failure path.

A test should pin the cross-mode sequence. Fail an endless run that beats the best distance and check that `isNewRecord` is true. Then fail a career run and check that `isNewRecord` is false, `isShowRecord` is false and `isShowDistance` is true. A second case should cover an endless run that ties the best after truncation, expecting the flag to be false and the stored best unchanged. The exit report should still fire exactly once per career failure and never for endless.

@@ -23,7 +23,9 @@
     
     /// <summary>
     /// Ends the run as a failure. Endless mode shows the best distance and replaces it only when
-    /// strictly beaten. Career mode shows the run distance and reports the exit.
+    /// strictly beaten. Career mode shows the run distance and reports the exit. Every flag of the
+    /// failure screen is set on each failure, so nothing carries over from an earlier run played
+    /// in the other mode.
     /// </summary>
     private void toOver(H_GameStateController owner) {
         // The distance is truncated before being compared and stored, for example 123.9 becomes
@@ -43,6 +45,9 @@
         } else {
             UIGameFailed.instance.isShowDistance = true;
             UIGameFailed.instance.isShowRecord = false;
+            // A career run never sets a record. The flag is cleared so that a record raised by an
+            // earlier endless run does not carry over to this screen.
+            UIGameFailed.instance.isNewRecord = false;
             Platform.flurryEvent_onExitHighway(GameController.getCareerLevel(), false);
         }
         UIGameFailed.instance.refreshResultStat(distance, MonoInstance<H_Collector>.instance.totalKilledZombieCount, owner.moneyAdd, owner.healthBagsAdd, owner.handGrenadeAdd, owner.landmineAdd);
